An editor configuration holds five link ids, and any of them can be absent from the XML. An absent id simply reads as an empty string, so a missing link only shows up later, when a lookup for an empty id fails and the message has no id to name.

A configuration should be able to say which of its links are not set, using the XML attribute names and the order in which they are written. The set of links should be kept in one place, so that reading, writing and this report cannot drift apart. Existing properties, attribute names and attribute order must stay as they are.

The class carries five ids: logical net, graphical controller, graphical factory, graphical document resolver and graphical editor. Each has its own private string field, and each property getter checks that field for null, stores String.Empty in it if needed and returns it. A caller therefore never sees null, but it also gets no hint that a link was never supplied, short of comparing all five properties with the empty string itself.

That matters because the ids exist to be looked up. The editor factory passes LogicalNetId, GraphicalFactoryId and GraphicalEditorId to the extension registry, and it formats a "Failed to find extension {0}" message from GraphicalEditorId. With an unset editor id that message ends right after the word "extension", which tells the author of the XML nothing about which attribute was forgotten. The configuration is the one object that knows both the ids and their attribute names, so the answer belongs here.

The smallest version would be a method with five if statements, one per property. I don't like it, because the five links are already spelled out separately in the fields, in the read override and in the write override. A report written that way is one more hand-kept list. If a sixth link is ever added and one of the lists is missed, the result is silent: an id that is read but not written back, or one that is never reported as missing.

So I make the list itself explicit. A static array holds the five attribute names, and reading, writing and reporting all walk it. For that to work the ids have to be reachable by attribute name, so the five fields become one dictionary keyed by that name. The public properties stay, and each one reads and writes the entry under its own XmlAttribute constant. Adding a link then means a constant, a property and one array entry.

The order in the array is the delicate part. The overrides today go controller, editor, logical net, factory, document resolver, which differs from the order in which the properties are declared. I copy the order of the overrides, because the written attribute order is what saved XML shows and I see no reason to disturb it. The dictionary itself plays no part in ordering; every loop runs over the array.

The null handling must survive unchanged. At present, assigning null is allowed and the next read gives String.Empty. A small private helper, GetLinkId, covers both the entry that was never stored and the entry stored as null: TryGetValue leaves its out argument null for an absent key, and the null-coalescing operator turns either case into String.Empty. The setters can then store the value as given, which also keeps the read override's comment about a null result true.

One side effect goes away. The present getters write to their field the first time they find null; the new getter only looks. Nobody can observe that through the properties, but reading a configuration no longer changes it, which is the tidier behaviour. Code that sets ids on one thread while another reads them would be less safe with a dictionary than with plain fields, yet a configuration is probably filled once from XML and only read afterwards, so I don't add locking.

Construction deserves a moment's thought, since the class derives from a base that also takes an id. In C# an instance field initializer runs before the base constructor body, so the dictionary exists even if the base constructor were to reach one of the overrides. The static array is built from constants, so it has no initialization order problem either.

Take an element that has only graphicalEditorId="my.editor" and logicalNetId="my.net". Under the present code GraphicalEditorId gives "my.editor", LogicalNetId gives "my.net", and the other three read as empty, assuming the attribute helper returns null or an empty string for a missing attribute, as it probably does. Under the new code all five properties give the same answers, and GetMissingLinks returns three names: graphicalControllerId, graphicalFactoryId and graphicalDocumentResolverId, in that order.

As a second case, take a configuration made with the parameterless constructor, with GraphicalFactoryId set to null and then GraphicalControllerId set to "c". Today the factory id reads as an empty string and the controller id as "c". Afterwards both reads are the same, and the report lists graphicalEditorId, logicalNetId, graphicalFactoryId and graphicalDocumentResolverId. A null assignment and an omitted attribute are treated alike, which matches how the properties already present them.

I deliberately report and do not reject. The ids are read through a helper for optional attributes, so a partly filled configuration is legal today, and throwing from the read override would break XML that loads now. Nor do I sort links into required and optional: an editor without a document resolver may well be fine, and that judgement belongs to whoever uses the configuration. The method's comment says as much, so that nobody takes a non-empty result for an error by itself.

An id made only of blanks counts as set. It would hardly resolve to an extension, but the properties return it as it stands, and the report should agree with what they return. The check is therefore simply that the length is zero. I also prefer a method to a property for this: it builds a fresh list on each call, so a caller may alter the result without touching the configuration, and the name does not suggest one more piece of persisted state beside the ids.

Writing keeps its present contract. The override calls the base first, then hands each attribute name and its id to TryWriteAttributeString, with an empty string in place of null for any id that was never set. Whatever that helper does with an empty string, it gets the same arguments in the same sequence as before. The comments that speak of lazily filled backing fields and of getters supplying the value become false, so they change along with the code, including the summary at the top of the file.

Tests should pin the round trip first: set five distinct ids, write, read back, and compare each property, which catches a property wired to the wrong constant. A second test should check the written attribute order. For the report I want a fresh configuration giving all five names in that order, a full one giving an empty list, and one where an id is set and then put back to null, which must make its name reappear. Reading an element without some attribute into an instance that already had that id is worth a case too, since the loop overwrites every entry and the old value must not linger.

@@ -1,12 +1,13 @@
 /*
  * Holds five string ids that link a graphical editor configuration to a logical net, a graphical
  * controller, an object factory, a document resolver and an editor, and carries them as optional
- * XML attributes. Each property lazily turns a null backing field into an empty string, so readers
- * never see null. The serialization overrides call the base class first and then handle the five
- * ids in one fixed order. The three Get methods hand the base its element name, type name and
- * schema namespace.
+ * XML attributes. An absent or null id reads as an empty string, so readers never see null. One
+ * ordered list of the five attribute names drives reading, writing and the report of missing
+ * links; the serialization overrides call the base class first and then follow that list. The
+ * three GetXml methods hand the base its element name, type name and schema namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
@@ -47,78 +48,43 @@
 
         public string LogicalNetId
         {
-            get
-            {
-                // Setting null is allowed; the next read stores and returns String.Empty instead,
-                // so callers can compare against empty without a null check, and the other four id
-                // properties behave the same way.
-                if (m_LogicalNetId == null)
-                {
-                    m_LogicalNetId = String.Empty;
-                }
-                return m_LogicalNetId;
-            }
-            set { m_LogicalNetId = value; }
+            // Setting null is allowed; the next read returns String.Empty instead, so callers can
+            // compare against empty without a null check, and the other four id properties behave
+            // the same way.
+            get { return GetLinkId(XmlAttributeLogicalNetId); }
+            set { m_LinkIds[XmlAttributeLogicalNetId] = value; }
         }
 
         public const string XmlAttributeGraphicalControllerId = "graphicalControllerId";
 
         public string GraphicalControllerId
         {
-            get
-            {
-                if (m_GraphicalControllerId == null)
-                {
-                    m_GraphicalControllerId = String.Empty;
-                }
-                return m_GraphicalControllerId;
-            }
-            set { m_GraphicalControllerId = value; }
+            get { return GetLinkId(XmlAttributeGraphicalControllerId); }
+            set { m_LinkIds[XmlAttributeGraphicalControllerId] = value; }
         }
 
         public const string XmlAttributeGraphicalFactoryId = "graphicalFactoryId";
 
         public string GraphicalFactoryId
         {
-            get
-            {
-                if (m_GraphicalFactoryId == null)
-                {
-                    m_GraphicalFactoryId = String.Empty;
-                }
-                return m_GraphicalFactoryId;
-            }
-            set { m_GraphicalFactoryId = value; }
+            get { return GetLinkId(XmlAttributeGraphicalFactoryId); }
+            set { m_LinkIds[XmlAttributeGraphicalFactoryId] = value; }
         }
 
         public const string XmlAttributeGraphicalDocumentResolverId = "graphicalDocumentResolverId";
 
         public string GraphicalDocumentResolverId
         {
-            get
-            {
-                if (m_GraphicalDocumentResolverId == null)
-                {
-                    m_GraphicalDocumentResolverId = String.Empty;
-                }
-                return m_GraphicalDocumentResolverId;
-            }
-            set { m_GraphicalDocumentResolverId = value; }
+            get { return GetLinkId(XmlAttributeGraphicalDocumentResolverId); }
+            set { m_LinkIds[XmlAttributeGraphicalDocumentResolverId] = value; }
         }
 
         public const string XmlAttributeGraphicalEditorId = "graphicalEditorId";
 
         public string GraphicalEditorId
         {
-            get
-            {
-                if (m_GraphicalEditorId == null)
-                {
-                    m_GraphicalEditorId = String.Empty;
-                }
-                return m_GraphicalEditorId;
-            }
-            set { m_GraphicalEditorId = value; }
+            get { return GetLinkId(XmlAttributeGraphicalEditorId); }
+            set { m_LinkIds[XmlAttributeGraphicalEditorId] = value; }
         }
 
         #endregion Properties
@@ -126,20 +92,52 @@
         #region Member Variables
 
         /// <summary>
-        /// Backing fields stay null until set or first read; the getters replace null with
-        /// String.Empty on access.
+        /// Attribute names of the five links, in the order they are read, written and reported.
         /// </summary>
-        private string m_LogicalNetId;
+        private static readonly string[] s_LinkAttributes = new string[]
+        {
+            XmlAttributeGraphicalControllerId,
+            XmlAttributeGraphicalEditorId,
+            XmlAttributeLogicalNetId,
+            XmlAttributeGraphicalFactoryId,
+            XmlAttributeGraphicalDocumentResolverId
+        };
 
-        private string m_GraphicalControllerId;
-
-        private string m_GraphicalFactoryId;
-
-        private string m_GraphicalDocumentResolverId;
-
-        private string m_GraphicalEditorId;
+        /// <summary>
+        /// Link ids keyed by attribute name; an entry may be absent or null until it is set.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LinkIds = new Dictionary<string, string>();
 
         #endregion Member Variables
+
+        #region Links
+
+        /// <summary>
+        /// Returns the XML attribute names of the links that are not set, in the order they are
+        /// written. Whether a missing link is an error is left to the caller.
+        /// </summary>
+        public IList<string> GetMissingLinks()
+        {
+            List<string> missingLinks = new List<string>();
+            foreach (string attributeName in s_LinkAttributes)
+            {
+                if (GetLinkId(attributeName).Length == 0)
+                {
+                    missingLinks.Add(attributeName);
+                }
+            }
+            return missingLinks;
+        }
+
+        private string GetLinkId(string attributeName)
+        {
+            // TryGetValue leaves linkId null for an absent entry.
+            string linkId;
+            m_LinkIds.TryGetValue(attributeName, out linkId);
+            return linkId ?? String.Empty;
+        }
+
+        #endregion Links
 
         #region Schema & Serialization
 
@@ -151,23 +149,21 @@
             // For an attribute missing from the element, the property receives whatever
             // ReadOptionalAttributeString returns; if that is null, the getter still reports
             // String.Empty.
-            GraphicalControllerId = XmlUtils.ReadOptionalAttributeString(reader, XmlAttributeGraphicalControllerId);
-            GraphicalEditorId = XmlUtils.ReadOptionalAttributeString(reader, XmlAttributeGraphicalEditorId);
-            LogicalNetId = XmlUtils.ReadOptionalAttributeString(reader, XmlAttributeLogicalNetId);
-            GraphicalFactoryId = XmlUtils.ReadOptionalAttributeString(reader, XmlAttributeGraphicalFactoryId);
-            GraphicalDocumentResolverId = XmlUtils.ReadOptionalAttributeString(reader, XmlAttributeGraphicalDocumentResolverId);
+            foreach (string attributeName in s_LinkAttributes)
+            {
+                m_LinkIds[attributeName] = XmlUtils.ReadOptionalAttributeString(reader, attributeName);
+            }
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
-            // Writes the ids in the same order they are read; for any id never set, the getters
-            // hand TryWriteAttributeString an empty string rather than null.
-            XmlUtils.TryWriteAttributeString(writer, XmlAttributeGraphicalControllerId, GraphicalControllerId);
-            XmlUtils.TryWriteAttributeString(writer, XmlAttributeGraphicalEditorId, GraphicalEditorId);
-            XmlUtils.TryWriteAttributeString(writer, XmlAttributeLogicalNetId, LogicalNetId);
-            XmlUtils.TryWriteAttributeString(writer, XmlAttributeGraphicalFactoryId, GraphicalFactoryId);
-            XmlUtils.TryWriteAttributeString(writer, XmlAttributeGraphicalDocumentResolverId, GraphicalDocumentResolverId);
+            // Writes the ids in the same order they are read; for any id never set, GetLinkId
+            // hands TryWriteAttributeString an empty string rather than null.
+            foreach (string attributeName in s_LinkAttributes)
+            {
+                XmlUtils.TryWriteAttributeString(writer, attributeName, GetLinkId(attributeName));
+            }
         }
 
         /// <summary>
